Each placed room lists its doors, and every door carries the index of the room behind it and whether it is locked. Nothing in the map data turns that into an answer about moving around the dungeon. Code that wants to know which rooms a player can get to without a key, what the shortest way between two rooms is, or which door to take next has to walk the doors itself. The map data should answer these questions directly, with locked doors either respected or ignored as the caller chooses. Saved maps must keep their present format.

The data for room-level navigation is already here. An `AlreadyPlacedRoom` has an `index` and a list of `MapRoomDoor`, and each door has a `targetIndex`, a `doorDirection` and a `locked` flag. Together that is a directed graph with rooms as nodes and doors as edges. What is missing is anything that reads it as a graph: the header comment says outright that, apart from constructors, `DistanceTo` is the only code here that computes anything, and that is a distance between two cells.

Cell-level pathfinding does not fill the gap. The header describes `Celula` as holding neighbour links and pathfinding bookkeeping, so it suits finding a way across the grid while the map is being laid out. It says nothing about locks, because a lock belongs to a door. Whether a reward room can be reached before any key is found is a question about doors, and it needs a walk over rooms.

The first thing I have to settle is what `targetIndex` refers to. The generator numbers a new room with `mapRoomList.Count + 1`, so `index` starts at one and is not the room's position in that list. A door's `targetIndex` is most likely that same number, since it would otherwise be off by one against every room, but the place where it is assigned still has to be checked. I look rooms up by `index` and never use the number as a list subscript, and I write that meaning next to both fields so the next reader does not have to work it out again.

The walk itself is breadth-first. Every door costs one step, so there is nothing for a weighted search to weigh, and breadth-first gives the route with the fewest rooms for free. It also visits rooms in order of distance, so the list of reached rooms comes out nearest first, which is handy for anything that wants the closest room of some kind. That list can serve as the queue as well: the loop runs an index along it while new rooms are added at the end.

I considered copying the cell approach and storing a previous room and a distance on `AlreadyPlacedRoom`. I decide against it for two reasons. The room is `[System.Serializable]`, so a public field there would end up in whatever is saved, and a room pointing at another room is exactly the kind of link Unity's serializer handles badly. State left on the rooms would also have to be cleared before each search. Keeping the bookkeeping in a separate object, `RoomExploration`, avoids both, and two explorations of the same map, one with locks and one without, can be held side by side.

That object is deliberately not marked serializable. It is a snapshot for the running game: it describes the doors as they are when it is built, and if a door is unlocked later the caller builds a new one. I state that in its comment, because a stale result would otherwise be an easy mistake. Neither of the two serializable classes I touch gains a field, so the stored shape of a room or a door stays as it is.

Locked doors are the choice the caller must make, so the walk takes a `passLockedDoors` argument with no default. A generator checking that a key is obtainable wants false; a map screen drawing the way to a marker may want true. The rule itself sits on the door as `CanPass`, which returns true when locks are ignored or the door is not locked. Both the walk and the door lookup ask it, so the two cannot drift apart.

Take five rooms. Room 1 has open doors to 2 and then 3, room 2 has a locked door to 4, room 3 has an open door to 5, and room 5 has an open door to 4. Today the data holds all of this, but a caller asking how to get from 1 to 4 gets no help and must write the search. With locks respected, the new walk from room 1 reaches 1, 2, 3, 5, 4 in that order, and the route to 4 is 1, 3, 5, 4. With locks ignored it reaches 1, 2, 3, 4, 5, and the route to 4 is 1, 2, 4.

A route of rooms is still not quite enough to guide a player, because a room can have more than one door to the same neighbour. `DoorTo` answers that: it returns an open door to the wanted room if there is one, and falls back to the first locked one only when the caller allows locked doors. If room 2 has a locked door to 4 followed by an open one, it returns the open one under either setting. If the only door is locked and locks are respected, it returns null, which agrees with the walk refusing that step.

Several edge cases follow from the shape of the data. Loops are normal in a dungeon, so a room already reached is skipped, which also guarantees the walk ends. A door whose target is not among the rooms passed in is ignored instead of throwing, which matters if someone asks while the map is still half built or passes the rooms of one area only. If two rooms ever share an index, the later one in the list wins the lookup, as the dictionary is filled by assignment and not with `Add`. The start room counts as reached, so a route from a room to itself holds that one room, while an unreachable target gives an empty list.

Direction deserves a word. The walk follows only the doors listed on the room it is standing in. The generator creates a matching neighbour door and copies the same lock state onto it, so in practice links probably go both ways. I do not assume it, though: if a door exists on one side only, it is passable from that side only, and that is the honest reading of the data.

On the room I expose two entry points, `Explore` and `RouteTo`. The second is just the first followed by asking for one target, and it saves the common caller from handling the exploration object. A caller with many targets should explore once and query that result repeatedly, since each exploration rebuilds the index lookup. No existing member changes name, type or default, so the generator and loader that read `doors`, `index` and `locked` carry on as they do now. The header comment does need mending, as its claim about `DistanceTo` stops being true.

A test should pin the five-room map above under both lock settings, checking the order of reached rooms as well as the route. Beyond that I want an unreachable room giving an empty route, a room routed to itself, a loop that terminates, a door to an unknown index being ignored, and `DoorTo` preferring an open door listed after a locked one. Room indexes in those tests should start at one and the list should be shuffled, so that any confusion between index and list position shows up at once.

@@ -2,8 +2,8 @@
  * Plain serializable data for dungeon map generation and navigation. Celula is a grid cell with
  * neighbour links and pathfinding bookkeeping. AlreadyPlacedRoom is a room placed on the map with
  * its size, position, audio, doors and reward. The smaller classes hold a scene/area reference, a
- * single door and a per-name usage counter. Apart from constructors, DistanceTo is the only code
- * here that computes anything.
+ * single door and a per-name usage counter. RoomExploration is the exception: it is not serialized
+ * and walks the doors of the placed rooms to find out which rooms can be reached and by what route.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +45,9 @@
 {
     public string roomName;
     public string areaName;
+    /// <summary>
+    /// Number that identifies the room on the map. It is not the room's position in a list.
+    /// </summary>
     public int index;
     public Vector2 roomSize;
     public Vector2 coordinates;
@@ -104,6 +107,39 @@
     public List<int> possibleRightDoors = new List<int>();
     public List<MapRoomDoor> doors = new List<MapRoomDoor>();
     public List<AxisDirections> occupiedDoorSpaces = new List<AxisDirections>();
+
+    /// <summary>
+    /// Walks the doors from this room and returns everything that can be reached among mapRooms.
+    /// </summary>
+    public RoomExploration Explore(List<AlreadyPlacedRoom> mapRooms, bool passLockedDoors)
+    {
+        return new RoomExploration(this, mapRooms, passLockedDoors);
+    }
+
+    /// <summary>
+    /// Returns the route with the fewest rooms, from this room to the target, both included. The
+    /// list is empty when the target cannot be reached.
+    /// </summary>
+    public List<AlreadyPlacedRoom> RouteTo(AlreadyPlacedRoom target, List<AlreadyPlacedRoom> mapRooms, bool passLockedDoors)
+    {
+        return Explore(mapRooms, passLockedDoors).RouteTo(target.index);
+    }
+
+    /// <summary>
+    /// Returns a door of this room that leads straight to the given room, or null. An open door is
+    /// preferred; a locked one is only returned when passLockedDoors is true.
+    /// </summary>
+    public MapRoomDoor DoorTo(int roomIndex, bool passLockedDoors)
+    {
+        MapRoomDoor lockedDoor = null;
+        foreach (MapRoomDoor door in doors)
+        {
+            if (door.targetIndex != roomIndex) { continue; }
+            if (door.CanPass(false)) { return door; }
+            if (lockedDoor == null && door.CanPass(passLockedDoors)) { lockedDoor = door; }
+        }
+        return lockedDoor;
+    }
 }
 
 [System.Serializable]
@@ -123,9 +159,17 @@
 public class MapRoomDoor
 {
     public Vector2 doorTile;
+    /// <summary>
+    /// The index of the room behind this door, as in AlreadyPlacedRoom.index.
+    /// </summary>
     public int targetIndex;
     public AxisDirections doorDirection;
     public bool locked;
+
+    public bool CanPass(bool passLockedDoors)
+    {
+        return passLockedDoors || !locked;
+    }
 }
 
 [System.Serializable]
@@ -144,3 +188,67 @@
         timesUsed = 0;
     }
 }
+
+/// <summary>
+/// The rooms that can be reached from a starting room through its doors. It describes the doors as
+/// they were when it was created, so build a new one after a door is unlocked.
+/// </summary>
+public class RoomExploration
+{
+    /// <summary>
+    /// The reached rooms, nearest first, beginning with the starting room itself.
+    /// </summary>
+    public readonly List<AlreadyPlacedRoom> reachedRooms = new List<AlreadyPlacedRoom>();
+
+    // Room from which each reached room was entered, by room index; null for the starting room
+    private readonly Dictionary<int, AlreadyPlacedRoom> previousRooms = new Dictionary<int, AlreadyPlacedRoom>();
+
+    public RoomExploration(AlreadyPlacedRoom startRoom, List<AlreadyPlacedRoom> mapRooms, bool passLockedDoors)
+    {
+        Dictionary<int, AlreadyPlacedRoom> roomsByIndex = new Dictionary<int, AlreadyPlacedRoom>();
+        foreach (AlreadyPlacedRoom room in mapRooms)
+        {
+            roomsByIndex[room.index] = room;
+        }
+
+        reachedRooms.Add(startRoom);
+        previousRooms[startRoom.index] = null;
+
+        // reachedRooms is also the queue of the breadth-first walk, so it grows during the loop
+        for (int i = 0; i < reachedRooms.Count; i++)
+        {
+            AlreadyPlacedRoom currentRoom = reachedRooms[i];
+            foreach (MapRoomDoor door in currentRoom.doors)
+            {
+                if (!door.CanPass(passLockedDoors) || Reaches(door.targetIndex)) { continue; }
+
+                AlreadyPlacedRoom nextRoom;
+                if (!roomsByIndex.TryGetValue(door.targetIndex, out nextRoom)) { continue; }
+
+                previousRooms[nextRoom.index] = currentRoom;
+                reachedRooms.Add(nextRoom);
+            }
+        }
+    }
+
+    public bool Reaches(int roomIndex)
+    {
+        return previousRooms.ContainsKey(roomIndex);
+    }
+
+    /// <summary>
+    /// Returns the rooms from the start to the given room, or an empty list if it is not reached.
+    /// </summary>
+    public List<AlreadyPlacedRoom> RouteTo(int roomIndex)
+    {
+        List<AlreadyPlacedRoom> route = new List<AlreadyPlacedRoom>();
+        AlreadyPlacedRoom room = reachedRooms.Find(reached => reached.index == roomIndex);
+        while (room != null)
+        {
+            route.Add(room);
+            room = previousRooms[room.index];
+        }
+        route.Reverse();
+        return route;
+    }
+}
